The downloader authentication call reports every failure as a failed result with status 500. A network outage or a timeout therefore looks the same as a crash on the service. Callers cannot tell "the server was unreachable, try again later" from "something is broken". Transport failures and timeouts should come back with their own gateway-style status codes. All other failures keep 500.

PostDownloaderAuthenticateAsync wraps the whole exchange in one try block and has a single catch (Exception). That catch returns an OperationResult with success false and status 500. The comment on it admits that a local failure looks like a server 500. The body is also read with .Result inside the async method. So a failure during that read arrives as an AggregateException, which hides the real exception type even if a more specific catch existed. Together these leave the caller no way to know whether retrying makes sense.

The remote response has Content.ReadAsStringAsync, so the network client is probably built on HttpClient. Connection failures then probably arrive as HttpRequestException, and timeouts as TaskCanceledException. The change has three parts. First, the body read becomes an awaited call, so exceptions surface unwrapped. Second, a catch for HttpRequestException maps to 503 ServiceUnavailable. Third, a catch for TaskCanceledException maps to 504 GatewayTimeout. The existing catch (Exception) stays last for everything else, such as a failure while building or serializing the request resource. Its comment needs rewording, because it no longer covers sending or reading.

I considered inventing a non-HTTP code or adding an error message to the result. Either would force every caller to learn a new convention. The standard 503 and 504 codes already carry the meaning, and OperationResult already has a status slot. System.Net.Http has to be imported for HttpRequestException.

Some edge cases:
- A real 503 or 504 returned by the service reaches the caller the same way as before, through the status of the response. The caller sees the same number either way, and that is acceptable, since both mean "try again later".
- No cancellation token is passed to SendRequestAsync in this method, so a TaskCanceledException here is almost certainly a timeout and not a caller cancelling.
- Success still follows IsSuccessStatusCode, so refusals still come back as data.
- The two GET methods are untouched and still throw RemoteRequestException.

Tests should stub the network client to throw HttpRequestException and expect success false with 503. A TaskCanceledException should give success false with 504. An InvalidOperationException should still give 500. A normal 401 response with body "denied" should give success false, status 401 and body "denied".

Two examples show the difference. With accountId 7 and productId 3, suppose the client throws HttpRequestException because DNS fails. Today the result is (false, 500). Afterwards it is (false, 503). Suppose instead the body read throws after a 200 response. Today .Result wraps the error in an AggregateException and the caller gets 500. With the await, the unwrapped exception reaches the matching catch. An HttpRequestException from the read gives 503, and anything else still gives 500.

@@ -16,6 +16,7 @@
 using ValreDex.Model.Servers.DTOs;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace ValreDex.Data.Repositories
@@ -92,16 +93,30 @@
                 // reaches the caller as data rather than as an exception.
                 var remoteResponse = await _updateFunctionNetworkClient.SendRequestAsync(postAuthenticationResource);
 
-                // Success follows the status, so a refusal is never read as a pass. .Result blocks
-                // on the body read inside the async method.
-                var operationResult =  new OperationResult(success: remoteResponse.IsSuccessStatusCode, (int)remoteResponse.StatusCode, remoteResponse.Content.ReadAsStringAsync().Result);
+                // Success follows the status, so a refusal is never read as a pass. The body is
+                // awaited so that a failure while reading it surfaces as its own exception type.
+                var responseContent = await remoteResponse.Content.ReadAsStringAsync();
+                var operationResult = new OperationResult(success: remoteResponse.IsSuccessStatusCode, (int)remoteResponse.StatusCode, responseContent);
+                return operationResult;
+            }
+            catch (HttpRequestException)
+            {
+                // The update service could not be reached or the connection broke while sending
+                // or reading, so the caller gets 503 and can tell it apart from a local failure.
+                var operationResult = new OperationResult(success: false, (int)HttpStatusCode.ServiceUnavailable);
+                return operationResult;
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed here, so a cancelled task means the request
+                // timed out; the caller gets 504.
+                var operationResult = new OperationResult(success: false, (int)HttpStatusCode.GatewayTimeout);
                 return operationResult;
             }
             catch (Exception)
             {
-                // Any exception becomes a failed result with status 500, whether it comes from
-                // building the resource, sending, or reading the body, including the
-                // AggregateException that .Result wraps around it. A local failure therefore looks
+                // Any other exception becomes a failed result with status 500, for example one
+                // from building or serializing the resource. Such a local failure therefore looks
                 // the same to the caller as a server 500.
                 var operationResult = new OperationResult(success: false, (int)HttpStatusCode.InternalServerError);
                 return operationResult;
